A player who holds a place on the hunter leaderboard has to scroll through the rows to find themselves, because nothing can bring their own row into view. Offer a public `ScrollToLocalPlayer` method that a lobby button can call. It should centre the player's row as far as the list's ends allow, and leave the scroll position alone when the player has no row.

Each row the controller creates gets its data through SetNode and then goes into spawnedNodes. At that point the code already knows whether the entry is the local player's, since localNode holds the matching entry, but that fact is not kept with the row. Once loading is over, the list is just a set of rows with no mark on the player's own, so nothing can scroll to it.

The simplest cure is to remember the row at the moment it is added, when node and localNode are the same object. I prefer that to searching spawnedNodes later, because a search would need the row component to expose its entry, and I would have to check whether it does. Comparing with localNode also reuses the match already made instead of repeating an id comparison. The reference has to be dropped when the rows are cleared: Destroy only takes effect at the end of the frame, so a stale row could still look alive if a reload happened in the same frame and the player had fallen off the list. Resetting it beside spawnedNodes.Clear() keeps the two in step.

The new method measures where the centre of the row sits below the top of the content, subtracts half the viewport height, and divides by the distance the content can travel. A normalized position of 1 is the top, so the clamped fraction is subtracted from 1. Take content 5000 units tall, a viewport of 800 and rows of 100 with no spacing. Rank 30 has its centre at 2950, giving 2550 over 4200 and a position of about 0.39. Rank 3 has its centre at 250, which gives a negative offset, so the clamp yields 1 and the list rests at the top. Rank 50 overshoots the other way and yields 0. Under the present lines none of these players has any call that moves the list to their row.

A few cases need care. If the content is no taller than the viewport there is nothing to scroll, and the division would be meaningless, so the position is simply set to 1. A ScrollRect may have no viewport assigned, in which case its own rectangle serves as the view. Leftover fling velocity would carry the list away from the row, so movement is stopped first. The layout is rebuilt before measuring, so a call straight after loading sees real row positions. The arithmetic assumes the content is not scaled relative to the viewport, which is probably so for this screen but worth checking in the scene.

AxieLobbyController calls DisplayLeaderboard, SetLoading and LoadLeaderboard, and none of those needs a different call; scrolling to the player happens only on request. A button still has to be wired to the method in the scene. Tests should pin a middle rank landing centred, the first and last ranks stopping at the ends, a short list staying at 1, and an unlisted player leaving the position unchanged, including after a reload that removes their row.

@@ -33,6 +33,8 @@
     [Header("Leaderboard Nodes")]
     public List<HunterLeaderboardNodeController> spawnedNodes;
     public GameObject hunterLeaderboardNodePrefab;
+    // The list row of the local player, or null while they have none.
+    private HunterLeaderboardNodeController localPlayerRow;
 
     public void DisplayLeaderboard()
     {
@@ -117,6 +119,10 @@
 
                 nodeController.SetNode(node);
                 spawnedNodes.Add(nodeController);
+                if (node == localNode)
+                {
+                    localPlayerRow = nodeController;
+                }
             }
         }
 
@@ -172,6 +178,39 @@
         }
 
         spawnedNodes.Clear();
+        localPlayerRow = null;
+    }
+
+    /// <summary>
+    /// Centres the local player's list row in the viewport, as far as the ends of the list allow.
+    /// Does nothing when the player has no row.
+    /// </summary>
+    public void ScrollToLocalPlayer()
+    {
+        if (localPlayerRow == null || scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Leftover fling velocity would carry the list away from the row again.
+        scrollRect.StopMovement();
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        RectTransform row = (RectTransform)localPlayerRow.transform;
+        float viewHeight = view.rect.height;
+        float scrollableHeight = content.rect.height - viewHeight;
+        if (scrollableHeight <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float offset = content.rect.yMax - rowCenter.y - viewHeight * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
 
     public void ForceScrollRectMin()
